The end-to-end agent test does not always clean up after itself, and some failures can hide the real error. Its stop check sits inside the finally block, before config.xml is deleted. If the agent hangs, that check throws, replaces whatever failed earlier, and leaves a config.xml beside the agent assembly that points at a port nobody listens on. A setup failure after the listener starts also leaves the listener running and the config file in place. The temporary data folder is never removed. Every run should report its first real failure and leave nothing behind.

Today the agent test starts the HttpListener, writes config.xml next to the agent assembly and constructs the Service, all before entering the try block. Inside the try it starts the thread and takes three requests. The finally block calls agent.Stop(), closes the server, asserts that thread.Join(10000) succeeded, and only then deletes the config file.

That order causes two problems. An assertion in a finally block throws a new exception. When the try block has already failed, that new exception replaces the original one. Suppose the agent never posts anything and also fails to stop within ten seconds. The first loop pass fails with "the agent sent no table". The finally block then throws "Start did not return after Stop", and the first message never reaches the test output. Because the Join assertion comes before File.Delete(configFile), a hung agent also leaves config.xml in the agent's folder. That file names a listener that is already closed. Any later start of the service from that folder would read it, so the fault spreads beyond this one test.

The setup has a similar gap. Everything between server.Start() and the try is unprotected. If writing config.xml fails, or if the Service constructor throws, the listener stays open for the rest of the test run. In the constructor case the config file also stays on disk. The data folder from NewFolder, holding the three CSV tables, is never removed in any path.

My plan is to move server.Start(), the config write, the Service construction and the thread creation inside the try. agent and thread become null-initialised locals declared before it, so the finally block can clean up whatever state was actually reached. The finally block still stops the agent and closes the server in the same order. It joins only a thread that is alive and records the result in a stopped flag instead of asserting. After that it always deletes config.xml. The Join check moves to a plain Assert.True(stopped, ...) after the try/finally. That statement runs only when the try block succeeded, so the hang is still reported when it is the only problem and can no longer hide an earlier failure. stopped starts as true. That is needed for definite assignment, and it also means an unstarted or already finished thread counts as stopped, the same answer Join would have given for a finished one. The config write keeps its position before the Service is constructed, in case the constructor depends on the file.

An alternative is to keep the assertion in the finally block and wrap it in a flag that records whether the try succeeded. That works, but it adds bookkeeping the runtime already does. A statement placed after a try/finally naturally runs only on success, so moving the check there is simpler and does not weaken it.

For the data folder, I delete it with Directory.Delete(data, true) in the finally block, but only when stopped is true. If the agent thread is still running, it may be holding one of the CSV files open. An IOException from the delete would then replace the real failure, which is exactly the masking this change is meant to remove. Leaving the folder behind in the hung case is the lesser cost.

Some edge cases. If server.Start() throws because another process took the port between the probe's Stop and the listener's Start, agent and thread are still null. The finally block closes the never-started listener and deletes a config file that does not exist yet, which File.Delete allows. It then removes the data folder, and the HttpListenerException surfaces unchanged. If the constructor throws, the config file that was already written is now deleted as well. In the normal run, the three requests arrive, Stop ends Start's loop, Join returns true, both the config file and the data folder are deleted, and the final assertion passes. The existing comments need updating: the one above the config path should say deletion holds even when setup fails, and the one in the finally block should explain why the stop check now comes after the block.

None of the checks are dropped. The method, Authorization header and three JSON bodies are asserted exactly as before. NewFolder keeps its signature, so the other tests that call it are unaffected.

@@ -54,20 +54,24 @@
             probe.Stop();
             var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
 
             // Start reads config.xml from its executing assembly's folder, so the file must be
-            // written there. The finally block deletes it.
+            // written there. It is written inside the try block, and the finally block deletes it
+            // even when the setup after the listener fails part way.
             string agentFolder = Path.GetDirectoryName(typeof(AcombaService.Service).Assembly.Location);
             string configFile = Path.Combine(agentFolder, Config.FILE_NAME);
-            File.WriteAllText(configFile,
-                $"<Config><TalraVik><Url>http://127.0.0.1:{port}</Url><Username>agent</Username><Password>secret</Password></TalraVik>" +
-                $"<Acomba><DataPath>{data}</DataPath><Company>001</Company></Acomba></Config>");
-            var agent = new AcombaService.Service();
-            // Start only returns after Stop, so it needs a thread of its own.
-            var thread = new Thread(agent.Start);
+            AcombaService.Service agent = null;
+            Thread thread = null;
+            bool stopped = true;
             try
             {
+                server.Start();
+                File.WriteAllText(configFile,
+                    $"<Config><TalraVik><Url>http://127.0.0.1:{port}</Url><Username>agent</Username><Password>secret</Password></TalraVik>" +
+                    $"<Acomba><DataPath>{data}</DataPath><Company>001</Company></Acomba></Config>");
+                agent = new AcombaService.Service();
+                // Start only returns after Stop, so it needs a thread of its own.
+                thread = new Thread(agent.Start);
                 thread.Start();
                 var received = new Dictionary<string, string>();
                 // The first pass runs at once and posts the three tables, and the next pass is 5
@@ -93,12 +97,20 @@
             finally
             {
                 // Stop makes WaitOne in Start's loop return true, which ends the loop so Join can
-                // succeed.
-                agent.Stop();
+                // succeed. The stop check comes after this block, so a failure in the try block is
+                // the one reported and config.xml is deleted even when the agent hangs.
+                if (agent != null)
+                    agent.Stop();
                 server.Close();
-                Assert.True(thread.Join(10000), "Start did not return after Stop");
+                if (thread != null && thread.IsAlive)
+                    stopped = thread.Join(10000);
                 File.Delete(configFile);
+                // A thread still running may hold the tables open, so the data folder is only
+                // removed once the agent has stopped.
+                if (stopped)
+                    Directory.Delete(data, true);
             }
+            Assert.True(stopped, "Start did not return after Stop");
         }
 
         [Fact]
